The misplaced-class audit can propose a package that holds hardly any of the class's imports. A class with six imports, none from its own package, gets a package with a single import suggested as a better home. The proposals also come in no defined order, so the reader cannot tell which one fits best.

Propose only packages that meet the same minimum share of imports that the class's own package is measured against. List them best fit first, with a repeatable order for ties. A class for which no package qualifies should no longer be reported.

The rule in `analyzeClass` works in two stages. It first asks `isMisplaced` whether the class sits badly in its own package, and then it asks the same method about every package with sources in `packageSet`. A package for which the answer is false goes into `newPck` and ends up in the messages. The weakness is that one question serves two purposes, although the two purposes need different answers.

`isMisplaced` returns true only when three conditions hold together: `packQuality < 0.33`, `sumImports >= 6` and `packCount <= 3`. For the class's own package this is sensible, because the minimum of six foreign imports keeps small classes from being flagged on thin evidence. Negating the result for a candidate turns that caution around. A candidate now passes as soon as fewer than six imports lie outside it, however few lie inside it.

Take a class with six imports, none from its own package, five from P and one from Q, where both P and Q have sources. Against its own package, `packQuality` is 0, `sumImports` is 6 and `packCount` is 2, so the class is misplaced. Against P only one import is foreign, so P is proposed, which is right. Against Q, `packQuality` is about 0.17, but `sumImports` is 5, so the conjunction is false and Q is proposed as well. Moving the class to Q would leave five of its six imports foreign.

The window for this is narrow but real. The class must have at least six foreign imports to be flagged at all, and a weak candidate must have at most five. With six imports in total, a candidate holding one import slips through, and with seven, a candidate holding two does, since two of seven is about 0.29. From eight imports on, having at most five foreign ones means holding at least three, which is 0.375 for eight imports, so the quality test would pass anyway.

The second problem is order. The candidates come from the iterator of a `java.util.HashSet`, which promises no particular order, and `newPck` keeps whatever order it gets. That order then decides both the array of names in AuditMC.1 and the sequence of AuditMC.2 messages. With ten imports, four from P and six from Q, both packages qualify, and nothing in the output says that Q is the stronger choice.

I therefore give candidates their own test: a package qualifies when its share of the imports is at least 0.33. This is the same limit that the class's own package has to fall below, so I put it in one constant, `MIN_SHARE`, and compute the ratio in one method, `getShare`. Then the two sides of the rule cannot drift apart. Under the new test, P in the six-import example has a share of about 0.83 and stays, while Q has about 0.17 and drops out.

I considered keeping the call to `isMisplaced` for candidates and merely adding the share test beside it. That would be redundant, because a share of at least `MIN_SHARE` already makes `isMisplaced` false. For the same reason the new test can only remove proposals and never adds one. It also cannot propose the class's own package, although that package is in `packageSet`, because a misplaced class by definition has a share below the limit there.

One consequence deserves to be stated openly. A class with seven imports, one from its own package and two each from three others, is misplaced today, with `sumImports` at 6 and `packCount` at 3. Each of the three other packages is proposed if it has sources, because only five imports are foreign to it. With the new test each holds about 0.29, so none qualifies, `newPck` stays empty and the class is not reported. I think this is right, since the rule exists to name a better home and none of these is one.

For the order, `rankPackages` copies the accepted packages into an array by insertion, and `isBetterFit` decides which of two goes first. The larger share wins, and equal shares fall back to an ordinal comparison of the qualified names, which does not depend on the culture of the machine. A plain insertion sort that recomputes shares is enough, because at most three packages can each hold 0.33 of the imports. In the ten-import example the result is always Q, then P. Both message loops read from the same ranked array, so the names in the main message and the detail messages stay in step.

The test of the class's own package must keep its outcome. The old ratio subtracts the foreign imports from the total, and the new one counts matching packages directly, using `==` where the old loop presumably uses the opposite comparison, so both give the same numerator. `sumImports` and `packCount` remain as they are, with their limits of 6 and 3. An empty import array still gives a ratio of 0 with no foreign imports, so the result is still false, and `getShare` avoids dividing by zero.

Several comments describe the old double use of `isMisplaced` and would become false. The header says the test runs against each package met, the comment in the loop says the class would no longer count as misplaced there, and the worked example explains P and Q through foreign imports. I restate all three in terms of shares. The summary of `packageSet` speaks of a first call, and since only one call remains, I adjust that wording too.

Tests should pin down the six-import case with only P proposed, the seven-import case with no message at all, and the ten-import case with Q ahead of P in both message kinds. A tie is worth a case as well: with eight imports split evenly between two packages, both hold 0.5 and must come out in ordinal order of their names. Finally, a class with two own imports, seven from P and one from Q should still yield P alone, which shows that ordinary findings are unaffected.

@@ -2,8 +2,9 @@
  * Flags a class whose dependencies lie mostly in a few other packages, and names the packages
  * where it would fit better. The visitors register each referenced declaration, variable type,
  * return type and thrown exception with ILC as an import of the visited element. analyzeClass
- * reads the class's gathered import coupling and tests it with isMisplaced, first against its own
- * package and then against each package met.
+ * reads the class's gathered import coupling and tests it with isMisplaced against its own package.
+ * If the class is misplaced, the packages met that hold a large enough share of the imports are
+ * proposed, the one with the largest share first.
  */
 using System;
 using com.elrevia.velbero.apt;
@@ -20,9 +21,14 @@
 
         /// <summary>
         /// Packages seen by isMisplaced for the current class; it is reset per class and filled by
-        /// the first call before analyzeClass iterates it.
+        /// that call before analyzeClass iterates it.
         /// </summary>
         private java.util.HashSet packageSet;
+
+        /// <summary>
+        /// Share of the imports that a package must hold to be a fitting home for the class.
+        /// </summary>
+        private const double MIN_SHARE = 0.33;
 
         public override void visitAccessExpression(AptAccessExpression acc)
         {
@@ -56,29 +62,64 @@
                 while (iter.hasNext())
                 {
                     AptPackage pck = (AptPackage)iter.next();
-                    // Only packages with sources are proposed, and only if the class would no
-                    // longer count as misplaced there.
+                    // Only packages with sources are proposed, and only if they hold a large
+                    // enough share of the imports themselves.
                     if (pck.hasSources())
-                        if (!isMisplaced(imp, pck))
+                        if (getShare(imp, pck) >= MIN_SHARE)
                             newPck.add(pck);
                 }
                 if (newPck.size() > 0)
                 {
-                    String[] names = new String[newPck.size()];
+                    AptPackage[] ranked = rankPackages(imp, newPck);
+                    String[] names = new String[ranked.Length];
                     for (int i = 0; i < names.Length; i++)
-                    {
-                        AptPackage pck = (AptPackage)newPck.get(i);
-                        names[i] = pck.getQualifiedName();
-                    }
+                        names[i] = ranked[i].getQualifiedName();
                     IAuditMessage msg = message(type, "AuditMC.1", new Object[] { type, names });
                     if (msg != null)
                         for (int i = 0; i < names.Length; i++)
                         {
-                            AptPackage pck = (AptPackage)newPck.get(i);
+                            AptPackage pck = ranked[i];
                             message(msg, pck, "AuditMC.2", new Object[] { type, pck });
                         }
                 }
             }
+        }
+
+        // Sorts the packages so that the best fit comes first.
+        private AptPackage[] rankPackages(AptDeclaration[] imports, SafeArrayList packages)
+        {
+            AptPackage[] ranked = new AptPackage[packages.size()];
+            for (int i = 0; i < ranked.Length; i++)
+            {
+                AptPackage pck = (AptPackage)packages.get(i);
+                int pos = i;
+                while (pos > 0 && isBetterFit(imports, pck, ranked[pos - 1]))
+                {
+                    ranked[pos] = ranked[pos - 1];
+                    pos--;
+                }
+                ranked[pos] = pck;
+            }
+            return ranked;
+        }
+
+        // The larger share of the imports wins; equal shares are ordered by package name.
+        private bool isBetterFit(AptDeclaration[] imports, AptPackage pck, AptPackage other)
+        {
+            double share = getShare(imports, pck);
+            double otherShare = getShare(imports, other);
+            if (share != otherShare)
+                return share > otherShare;
+            return String.CompareOrdinal(pck.getQualifiedName(), other.getQualifiedName()) < 0;
+        }
+
+        private double getShare(AptDeclaration[] imports, AptPackage pck)
+        {
+            int count = 0;
+            for (int i = 0; i < imports.Length; i++)
+                if (imports[i].getPackage() == pck)
+                    count++;
+            return imports.Length == 0 ? 0 : (double)count / imports.Length;
         }
 
         private bool isMisplaced(AptDeclaration[] imports, AptPackage thisPackage)
@@ -94,17 +135,13 @@
                     sumImports++;
                 }
             }
-            double packQuality;
-            // With no imports the ratio is 0, but sumImports is also 0, so the result is false.
-            if (imports.Length == 0)
-                packQuality = 0;
-            else
-                packQuality = (double)(imports.Length - sumImports) / imports.Length;
+            // With no imports the share is 0, but sumImports is also 0, so the result is false.
+            double packQuality = getShare(imports, thisPackage);
             int packCount = packageSet.size() - 1;
             // Example: 2 imports from the own package O, 7 from P and 1 from Q give 8 of 10
-            // foreign and 2 other packages, so true. Tested against P, only 3 of 10 are foreign,
-            // so P is proposed; against Q, 9 are foreign, so Q is not.
-            return packQuality < 0.33 && sumImports >= 6 && packCount <= 3;
+            // foreign and 2 other packages, so true. P holds a share of 0.7, so analyzeClass
+            // proposes it; Q holds only 0.1, so it is not proposed.
+            return packQuality < MIN_SHARE && sumImports >= 6 && packCount <= 3;
         }
     }
 }
